The header only gets its large layout on tablets. On desktop (Windows), it keeps the phone-sized fonts, grid rows and images from the XAML, so it looks cramped in a wide window. Desktop should get the same enlarged fonts, grid sizes and image sizes as tablets. Phones, TVs, watches and unknown idioms should keep the XAML values exactly as they do today.

The constructor checks `Device.Idiom == TargetIdiom.Tablet` once. Only when that is true does it enlarge the labels to 36 or the Medium named size, and fix `secondGrid` columns 1 and 2 at 320. It also sets the five row heights (720, 660, 80, 40, 320) and sizes `darkgraybox`, `iflixscreen` and `devicesImg` to 320 by 640. Every other idiom falls through with the XAML values. Desktop is a real Xamarin.Forms idiom, and its windows are usually at least as wide as a tablet, so a desktop build gets the small phone layout in a large window. Nothing in the condition was chosen with desktop in mind; it is simply the one idiom being tested.

The smallest fix is to widen the condition to `Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop`. I prefer a small private static helper that takes a `TargetIdiom` and uses a switch in which Tablet and Desktop return true and everything else returns false. The list of idioms that count as "large" then has one named home and one comment, instead of a growing boolean in the constructor. It can also be checked on its own without building the view, because it takes the idiom as a parameter instead of reading `Device.Idiom` itself. I keep the tablet block's body exactly as it is. The sizes there were tuned for tablets, and desktop windows are at least as roomy, so reusing them is the honest first step. Separate desktop values can come later if they turn out to be needed.

Edge cases: TV, Watch and Unsupported must stay on the XAML values, and the switch's default branch does that. Phone falls into the same default branch. The grid-index assumption in the header comment, at least three columns and five rows, now applies on desktop too. Since it is the same XAML, that changes nothing about its validity. The check still happens once at construction, so the layout does not follow later window changes. That matches the current behaviour. Two comments become false and must be updated: the file header says "on tablets only", and the constructor comment says only phones keep the XAML values.

With `Device.Idiom` equal to `TargetIdiom.Desktop`, the present code skips the block, so `thatsLabel` keeps its XAML font size and `secondGrid.ColumnDefinitions[1].Width` stays whatever the XAML declares. With the new lines the helper returns true, `thatsLabel.FontSize` becomes 36 and that column becomes 320 wide, the same as on a tablet. With `TargetIdiom.Phone` or `TargetIdiom.TV`, both versions skip the block and leave every XAML value untouched.

A test should pin the helper's mapping for every idiom: true for Tablet and Desktop, false for Phone, TV, Watch and Unsupported. Because the helper is private, such a test would need it made internal or reached another way; I leave that choice open. A device check on a desktop build should confirm that the 36-point titles and 320-wide columns appear there.

@@ -1,6 +1,6 @@
 /*
- * Header view that binds itself to its own OurCoreViewModel and, on tablets only, overrides font
- * sizes, grid sizes and image sizes set in its XAML. The indexed grid lookups need at least three
+ * Header view that binds itself to its own OurCoreViewModel and, on tablets and desktops only,
+ * overrides font sizes, grid sizes and image sizes set in its XAML. The indexed grid lookups need at least three
  * columns and five rows, otherwise they throw.
  */
 using ObnoTix.ViewModels;
@@ -11,6 +11,20 @@
 {
     public partial class OurCoreHeaderView : ContentView
     {
+        // Tablets and desktops have room for the larger fonts and fixed grid sizes; phones,
+        // TVs, watches and unknown idioms keep the XAML values.
+        static bool UsesLargeLayout (TargetIdiom idiom)
+        {
+            switch (idiom)
+            {
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public OurCoreHeaderView()
         {
             InitializeComponent();
@@ -20,9 +34,9 @@
             BindingContext = new OurCoreViewModel();
 
 
-            // The idiom is checked once, at construction, so phones keep the XAML values
-            // unchanged.
-            if (Device.Idiom == TargetIdiom.Tablet)
+            // The idiom is checked once, at construction, so phones and every other idiom
+            // without a large layout keep the XAML values unchanged.
+            if (UsesLargeLayout (Device.Idiom))
             {
                 topSummaryLabel.FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label));
                 thatsLabel.FontSize = 36;
